The marker icons under each tournament name (sit-and-go, late registration, private, turbo, fast, re-entry, bounty, double-up) are bare pictures. A screen-reader user hears nothing useful when reaching them, so they cannot tell which options a tournament has. Each of these markers should be announced with a short spoken name whenever it is shown in a row.

Every optional marker in the icon strip is built by AddFlagIcon. The helper takes a fixed ImageSource, a bool property path on the list item for visibility, a size and a margin, and adds an Image to the horizontal StackLayout. Nothing tells assistive technology what the image means. A screen reader either skips the icon or reads a generic image description, depending on the platform. The meaning exists only in the call site: the source (AnimationCLS.Image_Turbo) and the flag ("IsTourbo") say it, but neither reaches the control.

Because all eight markers go through one helper, that helper is where the label belongs. I am adding a required accessibilityName parameter after visibilityPath. The helper sets it with AutomationProperties.SetName and marks the image with AutomationProperties.SetIsInAccessibleTree so the platform exposes it. AutomationProperties lives in Xamarin.Forms, which the file already imports, so no new using is needed. I prefer a required parameter over an optional one with a null default. The method is private and only called from this template, and a required argument means a future marker cannot be added unlabelled by accident. The alternative of setting the names after the fact, by walking iconStack.Children, would tie each name to the order of the calls and break silently when someone reorders them.

The visibility binding stays untouched. A marker whose flag is false is not rendered, so a screen reader does not reach it, and only the options a tournament actually has are announced. Take a row whose item has IsTourbo and IsBounty true and every other flag false. Today the reader finds three unnamed images in the strip, counting the game-type image. With the new arguments it hears "Turbo" and then "Bounty", in the same left-to-right order the icons pack in. For an item with IsSTT true, the SNG icon is announced as "Sit and go", while the status label in columns 2–3 keeps its current binding.

The gameTypeIcon between the SNG icon and the late-registration icon is not built by the helper. Its source comes per item from ShowGameType, so there is no fixed name to give it. I am leaving it out of this change rather than guessing text for whatever image the item supplies. The labels are plain English strings, matching the file, which has no localisation anywhere in the template. Layout, sizes, margins and bindings are unchanged, so visual output stays the same.

A test should build the template with LoadTourneyListTemplate and set a BindingContext with a chosen combination of flags. It should check that each Image in the icon strip other than the game-type image returns the expected text from AutomationProperties.GetName, and that GetIsInAccessibleTree is true. It should also check that hidden markers still report IsVisible false, so they stay out of what is announced.

@@ -83,7 +83,7 @@
 
             // The SNG icon shares its visibility flag IsSTT with statusLabel and the start-time
             // visibility converter below.
-            AddFlagIcon(iconStack, AnimationCLS.Image_SNG, "IsSTT",
+            AddFlagIcon(iconStack, AnimationCLS.Image_SNG, "IsSTT", "Sit and go",
                 AnimationCLS.GameTypeIconWidth, AnimationCLS.GameTypeIconHeight, new Thickness(0, -5, 0, 5));
 
             var gameTypeIcon = new Image
@@ -99,19 +99,19 @@
             gameTypeIcon.SetBinding(Image.SourceProperty, new Binding("ShowGameType"));
             iconStack.Children.Add(gameTypeIcon);
 
-            AddFlagIcon(iconStack, AnimationCLS.Image_LateReg, "IsLateReg",
+            AddFlagIcon(iconStack, AnimationCLS.Image_LateReg, "IsLateReg", "Late registration",
                 AnimationCLS.GameStatusImageWidth, AnimationCLS.GameStatusImageHeight, new Thickness(-5, -5, 0, 5));
-            AddFlagIcon(iconStack, AnimationCLS.Image_Private, "IsPassword",
-                AnimationCLS.GameStatusImageWidth, AnimationCLS.GameStatusImageHeight, new Thickness(0, -5, 0, 5));
-            AddFlagIcon(iconStack, AnimationCLS.Image_Turbo, "IsTourbo",
-                AnimationCLS.GameStatusImageWidth, AnimationCLS.GameStatusImageHeight, new Thickness(0, -5, 0, 5));
-            AddFlagIcon(iconStack, AnimationCLS.Image_Fast, "IsFast",
-                AnimationCLS.GameStatusImageWidth, AnimationCLS.GameStatusImageHeight, new Thickness(0, -5, 0, 5));
-            AddFlagIcon(iconStack, AnimationCLS.Image_Reentry, "IsReEntry",
-                AnimationCLS.GameStatusImageWidth, AnimationCLS.GameStatusImageHeight, new Thickness(0, -5, 0, 5));
-            AddFlagIcon(iconStack, AnimationCLS.Image_Bounty, "IsBounty",
-                AnimationCLS.GameStatusImageWidth, AnimationCLS.GameStatusImageHeight, new Thickness(0, -5, 0, 5));
-            AddFlagIcon(iconStack, AnimationCLS.Image_DoubleUp, "IsDoubleUp",
+            AddFlagIcon(iconStack, AnimationCLS.Image_Private, "IsPassword", "Private",
+                AnimationCLS.GameStatusImageWidth, AnimationCLS.GameStatusImageHeight, new Thickness(0, -5, 0, 5));
+            AddFlagIcon(iconStack, AnimationCLS.Image_Turbo, "IsTourbo", "Turbo",
+                AnimationCLS.GameStatusImageWidth, AnimationCLS.GameStatusImageHeight, new Thickness(0, -5, 0, 5));
+            AddFlagIcon(iconStack, AnimationCLS.Image_Fast, "IsFast", "Fast",
+                AnimationCLS.GameStatusImageWidth, AnimationCLS.GameStatusImageHeight, new Thickness(0, -5, 0, 5));
+            AddFlagIcon(iconStack, AnimationCLS.Image_Reentry, "IsReEntry", "Re-entry",
+                AnimationCLS.GameStatusImageWidth, AnimationCLS.GameStatusImageHeight, new Thickness(0, -5, 0, 5));
+            AddFlagIcon(iconStack, AnimationCLS.Image_Bounty, "IsBounty", "Bounty",
+                AnimationCLS.GameStatusImageWidth, AnimationCLS.GameStatusImageHeight, new Thickness(0, -5, 0, 5));
+            AddFlagIcon(iconStack, AnimationCLS.Image_DoubleUp, "IsDoubleUp", "Double up",
                 AnimationCLS.GameStatusImageWidth, AnimationCLS.GameStatusImageHeight, new Thickness(0, -5, 0, 5));
             grid.Children.Add(iconStack);
 
@@ -229,8 +229,9 @@
         /// <summary>
         /// Adds one optional marker image to the strip: the picture is fixed by source, while
         /// visibilityPath names a bool property on the list item that shows or hides it per row.
+        /// accessibilityName is the text a screen reader announces for the marker when it is shown.
         /// </summary>
-        private static void AddFlagIcon(StackLayout stack, ImageSource source, string visibilityPath, double width, double height, Thickness margin)
+        private static void AddFlagIcon(StackLayout stack, ImageSource source, string visibilityPath, string accessibilityName, double width, double height, Thickness margin)
         {
             var icon = new Image
             {
@@ -242,6 +243,9 @@
             };
             icon.SetBinding(Image.SourceProperty, new Binding(".", source: source));
             icon.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
+            // Hidden markers are not rendered, so only the options a row actually has are read out.
+            AutomationProperties.SetIsInAccessibleTree(icon, true);
+            AutomationProperties.SetName(icon, accessibilityName);
             stack.Children.Add(icon);
         }
 
